A QuadazaCredentials built from DepartmentCredentials alone has no certificate, organisation name or person name. Nothing on the class supplies them later. A caller that gets the certificate after construction can assign Certificate directly, but OrganisationName and PersonName then stay null. The only alternative is to copy the subject-reading logic by hand. Callers need one supported way to give an existing instance its certificate, with both names filled from that certificate's subject. They also need a simple way to ask whether a certificate is present. The existing constructors must behave exactly as they do today.

The class has two constructors. The one taking only DepartmentCredentials stores the credentials and nothing else; its own comment says it leaves Certificate, OrganisationName and PersonName unset. The one taking a certificate guards both arguments, calls GetNormalizedSubject on the certificate, copies Organization and CommonName into OrganisationName and PersonName, and then stores the certificate and the credentials. The three certificate-related values are therefore filled together only at construction time, and only by the second constructor.

After construction, the only way to add a certificate is the public Certificate setter. It is an auto-property, so assigning it changes nothing else. An instance made from credentials alone and later given a certificate ends up inconsistent: Certificate is set, but OrganisationName and PersonName are still null. The same happens when a certificate is replaced. The names keep describing the old subject while Certificate points at the new one.

The tests use a certificate whose subject yields "Town Hall" and "Ann Berg". Built from credentials alone, the instance has OrganisationName null. If the caller then assigns that certificate to Certificate, OrganisationName and PersonName are still both null. With the second constructor, the same certificate gives ("Town Hall", "Ann Berg"). Today the outcome depends on when the certificate arrived, not on which certificate it is.

I want a public method, AttachCertificate, that takes a certificate and does what the second constructor does for it. It guards against null, reads the normalised subject, and sets Certificate, OrganisationName and PersonName together. After the call, the example instance reports ("Town Hall", "Ann Berg") and the same certificate, just as if it had been constructed with it. Calling it again with a different certificate replaces all three values.

I considered making the Certificate setter itself refresh the names. That would change the meaning of an existing public property. Any code that sets Certificate and then sets OrganisationName or PersonName itself would see its values overwritten or reordered. A named method leaves the setter's current behaviour alone and gives callers an explicit, discoverable route. I also considered a third constructor. That does not help callers who already hold an instance, which is the gap the first constructor's comment describes.

The second constructor should use the new method instead of keeping its own copy of the subject logic. Otherwise the two paths could drift apart. Its guard order must stay the same: certificate first, then departmentCredentials. That way both null cases still throw from the constructor as they do now. The tests expect ArgumentNullException for a null certificate and for null credentials. AttachCertificate guards the certificate again, which is redundant here but harmless. The constructor's existing comment, that a null certificate fails before GetNormalizedSubject, stays true because the constructor's own guard still runs first.

Inside AttachCertificate, I read the subject into a local before assigning anything. If GetNormalizedSubject throws on an odd certificate, the instance keeps its previous certificate and names rather than ending up half-updated. The original constructor assigned the names before Certificate. The order of the three assignments has no observable effect, because nothing runs between them.

Alongside the method I add HasCertificate, a read-only property that is true when Certificate is not null. Callers holding an instance from the first constructor need a direct way to check whether the certificate-backed values can be trusted. Checking OrganisationName for null is not a reliable proxy, because a certificate subject may lack an organisation. The property reflects Certificate alone, so it is also true if someone assigns Certificate directly. Its comment says exactly that rather than claiming the names are filled.

Several comments have to follow. The first constructor's comment should point to AttachCertificate as the way to supply what it leaves unset. The Certificate property gets a summary warning that setting it directly does not refresh the names. OrganisationName and PersonName get summaries saying where their values come from and that they are null until a certificate is attached. The DepartmentId comment about null DepartmentCredentials is unaffected. So is the CertificateSubjectSerialNumber comment about the serial coming from DepartmentCredentials. AttachCertificate does not touch DepartmentCredentials, so that possible mismatch remains, as documented.

Some edge cases. Passing null to AttachCertificate throws through Guard.IsNotNull, matching the constructor, and leaves the instance unchanged. Attaching the same certificate twice is idempotent. Attaching to an instance whose DepartmentCredentials is null works, since nothing in the method reads the credentials. The pass-through properties still fail on such an instance, as they do today. The class is marked Serializable. A new method and a computed property add no stored fields, so whatever is serialized stays the same.

A test should build an instance from credentials alone and check that HasCertificate is false. It should then call AttachCertificate with the test certificate and check that OrganisationName and PersonName become ("Town Hall", "Ann Berg"), that Certificate is the same instance, and that HasCertificate is true. A second test should pin down that AttachCertificate(null) throws ArgumentNullException and leaves the instance without a certificate. The existing assertions on both constructors should pass unchanged, which confirms the constructor refactor kept its behaviour.

@@ -18,7 +18,8 @@
         public QuadazaCredentials(DepartmentCredentials departmentCredentials)
         {
             // This constructor skips the null guards and leaves Certificate, OrganisationName and
-            // PersonName unset, so only the DepartmentCredentials-backed properties are usable.
+            // PersonName unset, so only the DepartmentCredentials-backed properties are usable
+            // until a certificate is supplied through AttachCertificate.
             DepartmentCredentials = departmentCredentials;
         }
 
@@ -35,11 +36,7 @@
 
             // Organisation and person names come from the certificate subject, not from
             // DepartmentCredentials, so they reflect whichever certificate was passed in.
-            CertificateSubjectName subject = certificate.GetNormalizedSubject();
-            OrganisationName = subject.Organization;
-            PersonName = subject.CommonName;
-
-            Certificate = certificate;
+            AttachCertificate(certificate);
             DepartmentCredentials = departmentCredentials;
         }
 
@@ -59,7 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property directly does not refresh OrganisationName and PersonName;
+        /// use AttachCertificate to keep the three in step.
+        /// </summary>
         public X509Certificate2 Certificate { get; set; }
+
+        /// <summary>
+        /// True when Certificate is set, either by the constructor that takes a certificate,
+        /// by AttachCertificate or by assigning the property directly.
+        /// </summary>
+        public bool HasCertificate
+        {
+            get
+            {
+                return Certificate != null;
+            }
+        }
 
         public DepartmentCredentials DepartmentCredentials { get; set; }
 
@@ -96,9 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// The organisation from the certificate subject; null until a certificate is attached.
+        /// </summary>
         public string OrganisationName { get; set; }
 
+        /// <summary>
+        /// The common name from the certificate subject; null until a certificate is attached.
+        /// </summary>
         public string PersonName { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Supplies the certificate after construction, for instances created from
+        /// DepartmentCredentials alone. Replaces any certificate already held and takes
+        /// OrganisationName and PersonName from its subject.
+        /// </summary>
+        public void AttachCertificate(X509Certificate2 certificate)
+        {
+            Guard.IsNotNull(certificate, "certificate");
+
+            // Read the subject before assigning anything, so a failure leaves the
+            // previous certificate and names in place.
+            CertificateSubjectName subject = certificate.GetNormalizedSubject();
+
+            OrganisationName = subject.Organization;
+            PersonName = subject.CommonName;
+            Certificate = certificate;
+        }
 
         #endregion
     }
